The status progress bar of a Vorgang does not show its work steps reliably. With nine of ten steps done it already looks complete, and with one of ten done the end of the track falls before its start. It also cannot tell steps in progress from finished ones, and changing the status ID or a step count outside Update leaves the old bar on screen. The bar should show the true share over its full width, mark work in progress in the WIP colour apart from finished work, and redraw whenever one of those values is assigned.

The bar is the only part of this model that condenses several values into one picture, so I start with what it promises. It draws a small status block between 2% and 10% of the width, leaves a gap up to 12%, and then draws a track whose length should stand for the share of work completed. Open steps weigh 0, steps in progress weigh 50, everything else weighs 100.

The percentage itself is sound for consistent counts. The trouble is the mapping onto the width. The track begins at 0.12, so 0.88 of the width remains for it, yet its end is placed at ProgressFraction / 0.88. That divides by the available width where it should multiply by it and then add the start. The two formulas happen to land close together around the middle, which makes the mistake easy to overlook.

Ten steps with nine done and one open show the upper end. The percentage is 90, the fraction 0.9, and the present end is 0.9 / 0.88, roughly 1.023. That is past the right edge, so the bar looks finished while a step is still open. Everything from a fraction of 0.88 upwards has this effect. With start plus fraction times remaining width, the end is 0.12 + 0.9 * 0.88 = 0.912, and a visible piece stays empty.

The lower end is worse. Ten steps with one done and nine open give a fraction of 0.1 and a present end near 0.114, which lies before the track start of 0.12. The stops are then out of order. I expect WPF to evaluate them by offset, in which case the last one is the track colour at 0.12 and probably fills the rest of the width, so a barely started Vorgang would look complete. The corrected end is 0.208. Only a fraction of exactly 0 is special-cased today, so every small non-zero share below 0.1056 is affected.

The second gap is one of meaning. Four steps all in progress give 50%, and so do two open plus two done. Both are drawn as the same track in the same colour, although one Vorgang has nothing finished and the other is half finished. The counts needed to tell them apart are already on the model, so this needs no new data, only two segments in place of one.

I keep the half weight for steps in progress. Giving such a step its full width would make the overall length mean something else, and four steps just begun would fill the whole bar. With the weight kept, four steps with one open, two in progress and one done still reach 50% overall: the finished segment runs from 0.12 to 0.34 and the WIP segment from 0.34 to 0.56. Today that same Vorgang is one single-coloured track ending near 0.568.

For the colour of the second segment I reuse the orange that the status block already has for status 2, passed through the same themed converter. A new shade would need explaining; this one already means work in progress. It follows that a Vorgang without steps in status 2, which gets a fixed 15% today, now shows that 15% in orange. Without steps, status 1 still shows no track and every status other than 1 and 2 still shows a full one.

The third problem is staleness. StatusID and the three counts are public fields, so an assignment from anywhere but Update changes what the bar should look like without telling the binding. The Status setter raises StatusProgress instead, although the text is not an input of the bar at all. I turn the four fields into properties under the same names, each notifying itself and StatusProgress. The page builds these models with object initializers that set StatusID and reads it back in queries, and both work with a property just as they do with a field. Passing one of them by ref would no longer compile; I think that is unlikely for display values like these, but a build will confirm it.

With the real inputs notifying, the raise in the Status setter has no purpose left. It even has a cost: Update assigns Status before StatusID and the counts, so a bound bar is asked to redraw from old values first and again at the end. I therefore take StatusProgress out of that setter. Assigning the text alone cannot alter the bar, so nothing that a user sees is lost by that.

Simply using the new setters inside Update would bring in a different flaw. The counts would change one after another, and going from four open steps to three would briefly give a total of three with four open. Update therefore writes the backing fields and raises the four names and StatusProgress once at the end, when all values belong together. It also keeps raising StatusProgress even if nothing changed, as it does today, which matters if a refresh is also meant to pick up new theme colours.

Callers that assign the counts one by one can still pass through such a state, because every setter notifies at once. I clamp the finished share to 0..1 and limit the WIP share to whatever is left beside it. With a total of three and four open, the finished share is then 0 rather than minus a third, and the brush stays well formed until the next assignment arrives. For consistent counts the clamps change nothing.

I separate the calculation from the drawing. Two small private values give the finished and WIP shares, one helper maps a status to its colour, and another appends a segment as a pair of stops. The segment helper skips a segment without width, so a share of 0 needs no special case in the drawing and a full track gets no transparent stop on its right edge. The offsets become named constants, with the track width derived from its start, so the two cannot drift apart again.

I considered only correcting the formula, which would be a single expression. That would fix the length but leave the bar silent on assignments and unable to distinguish started from finished. I also considered binding several elements in the page instead of one brush. That would move the weighting into markup and break the existing binding to StatusProgress, so I stay with one LinearGradientBrush of the same property name and type.

A test should read the offsets and colours of the gradient stops. It should pin 0.912 for nine of ten done, 0.208 for one of ten, the 0.34 and 0.56 boundaries for the mixed case, no track at all when every step is open, and ascending offsets throughout. It should also check that assigning StatusID or any count raises StatusProgress, that assigning only Status does not, and that one Update call raises StatusProgress exactly once. The themed colours probably need the application resources, so comparing them with the converter's own result is safer than fixed values.

@@ -2,9 +2,10 @@
  * Holds one Vorgang row for display, raising notifications through the base class's Changed so
  * bound UI refreshes, and derives a priority brush and a status progress gradient from that state.
  * Update copies values from a Vorgänge entity plus separately resolved texts and names, counts its
- * non-deleted work steps, and then raises StatusProgress and Priority itself, because StatusID and
- * the step counts are plain fields that notify nothing. Priority picks one of three brushes that
- * all instances share. StatusProgress turns StatusID and the counts into a horizontal bar.
+ * non-deleted work steps, and then raises StatusProgress once, after StatusID and all step counts
+ * are in place. Assigning one of these properties directly raises StatusProgress as well. Priority
+ * picks one of three brushes that all instances share. StatusProgress turns StatusID and the counts
+ * into a horizontal bar that shows finished work and work in progress as separate segments.
  */
 using Raldero.Components.UI;
 using Priletra.life.Classes.ValueConverter;
@@ -40,6 +41,18 @@
         private static Brush ColorHighPrio;
         private static Brush ColorHigherPrio;
 
+        // Layout of the StatusProgress bar, as fractions of its width. The track takes everything
+        // to the right of the status block and the gap behind it.
+        private const double StatusBlockStart = 0.02;
+        private const double StatusBlockEnd = 0.10;
+        private const double TrackStart = 0.12;
+        private const double TrackWidth = 1 - TrackStart;
+
+        // A step in progress counts as half done. A Vorgang in progress without any steps shows a
+        // fixed share instead.
+        private const double WipStepWeight = 0.5;
+        private const double WipShareWithoutSteps = 0.15;
+
         /// <summary>
         /// Runs once, before the type is first used, so every instance shares the same three
         /// brushes.
@@ -60,21 +73,61 @@
             {
 				_Status = value;
                 Changed("Status");
-                // StatusProgress is raised here as well, so the bar redraws whenever the status
-                // text is set.
+                // The text is no input of StatusProgress; StatusID raises that one.
+            }
+        }
+
+        /// <summary>
+        /// StatusID and the counts below are the inputs of StatusProgress, so each setter redraws
+        /// the bar. Update writes the backing fields instead and notifies once at its end.
+        /// </summary>
+        private int _StatusID = default;
+        public int StatusID
+        {
+            get { return _StatusID; }
+            set
+            {
+                _StatusID = value;
+                Changed("StatusID");
                 Changed("StatusProgress");
             }
         }
 
-        /// <summary>
-        /// StatusID and the counts below are public fields with no notification. Update raises
-        /// StatusProgress after setting them; assigning them anywhere else does not redraw the bar.
-        /// </summary>
-        public int StatusID = default;
-
-        public int ArbeitsschritteCount = default;
-        public int ArbeitsschritteStatus1Count = default;
-        public int ArbeitsschritteStatus2Count = default;
+        private int _ArbeitsschritteCount = default;
+        public int ArbeitsschritteCount
+        {
+            get { return _ArbeitsschritteCount; }
+            set
+            {
+                _ArbeitsschritteCount = value;
+                Changed("ArbeitsschritteCount");
+                Changed("StatusProgress");
+            }
+        }
+
+        private int _ArbeitsschritteStatus1Count = default;
+        public int ArbeitsschritteStatus1Count
+        {
+            get { return _ArbeitsschritteStatus1Count; }
+            set
+            {
+                _ArbeitsschritteStatus1Count = value;
+                Changed("ArbeitsschritteStatus1Count");
+                Changed("StatusProgress");
+            }
+        }
+
+        private int _ArbeitsschritteStatus2Count = default;
+        public int ArbeitsschritteStatus2Count
+        {
+            get { return _ArbeitsschritteStatus2Count; }
+            set
+            {
+                _ArbeitsschritteStatus2Count = value;
+                Changed("ArbeitsschritteStatus2Count");
+                Changed("StatusProgress");
+            }
+        }
 
         /// <summary>
         /// Yields null when ZuständigkeitName is null, and likewise for AnsprechpartnerString.
@@ -242,65 +295,48 @@
             }
         }
 
-        public LinearGradientBrush StatusProgress
+        /// <summary>
+        /// Finished share of the track, 0..1. Any step status other than 1 or 2 counts as done.
+        /// With no steps, StatusID decides alone: 1 and 2 give 0, any other status gives 1.
+        /// </summary>
+        private double DoneShare
         {
             get
             {
-                double ProgressPercentage;
-                double[] Intervall = [0, 50, 100];
-                // With no steps, the percentage comes from StatusID alone: 1 gives 0, 2 gives 15,
-                // and any other status gives 100.
                 if (ArbeitsschritteCount == 0)
                 {
-                    if (StatusID == 1)
-                    {
-                        ProgressPercentage = 0;
-                    }
-                    else if (StatusID == 2)
-                    {
-                        ProgressPercentage = 15;
-                    }
-                    else
-                    {
-                        ProgressPercentage = 100;
-                    }
+                    return StatusID == 1 || StatusID == 2 ? 0 : 1;
                 }
-                else
+                double DoneCount = ArbeitsschritteCount - ArbeitsschritteStatus1Count - ArbeitsschritteStatus2Count;
+                // The counts can disagree while a caller assigns them one after another.
+                return Math.Clamp(DoneCount / ArbeitsschritteCount, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Share of the track for work in progress, never more than DoneShare leaves free. With 4
+        /// steps, 1 open, 2 WIP and 1 other, this gives 0.25 and DoneShare gives 0.25.
+        /// </summary>
+        private double WipShare
+        {
+            get
+            {
+                if (ArbeitsschritteCount == 0)
                 {
-                    // This is a weighted average in which open steps count 0, WIP steps 50 and the
-                    // rest 100. Any status other than 1 or 2 counts as done. With 4 steps, 1 open,
-                    // 2 WIP and 1 other: 0 + 2*50/4 + 1*100/4 = 50. The Intervall values are
-                    // double, so nothing is truncated.
-                    ProgressPercentage = (ArbeitsschritteStatus1Count * Intervall[0]) / ArbeitsschritteCount; //Step 1 = open
-                    ProgressPercentage += (ArbeitsschritteStatus2Count * Intervall[1]) / ArbeitsschritteCount; //Step 2 = WIP
-                    ProgressPercentage += ((ArbeitsschritteCount - ArbeitsschritteStatus1Count - ArbeitsschritteStatus2Count) * Intervall[2]) / ArbeitsschritteCount; //Step 3 = Done
+                    return StatusID == 2 ? WipShareWithoutSteps : 0;
                 }
-                // Scales the percentage to 0..1; 50 becomes 0.5.
-                double ProgressFraction = ProgressPercentage == 0 ? 0 : ProgressPercentage / 100;
-                System.Windows.Media.Color FirstGradientColor = System.Windows.Media.Colors.Transparent;
-                // The track colour is a themed Gainsboro, and the status block below is converted
-                // through the same theme converter.
-                System.Windows.Media.Color SecondGradientColor = (System.Windows.Media.Color)ThemedColorConverter.Instance.Convert(System.Windows.Media.Colors.Gainsboro, typeof(System.Windows.Media.Color), null, null);
-                // A StatusID outside 1–5 leaves the status block transparent. Status 3 draws it in
-                // the track colour.
-                switch (StatusID)
-                {
-                    case 1://Open
-                        FirstGradientColor = (System.Windows.Media.Color)ThemedColorConverter.Instance.Convert(System.Windows.Media.Color.FromRgb(225, 32, 38), typeof(System.Windows.Media.Color), null, null);
-                        break;
-                    case 2://WIP
-                        FirstGradientColor = (System.Windows.Media.Color)ThemedColorConverter.Instance.Convert(System.Windows.Media.Color.FromRgb(246, 146, 30), typeof(System.Windows.Media.Color), null, null);
-                        break;
-                    case 3://done
-                        FirstGradientColor = SecondGradientColor;
-                        break;
-                    case 4://Released for Invoicing
-                        FirstGradientColor = (System.Windows.Media.Color)ThemedColorConverter.Instance.Convert(System.Windows.Media.Color.FromRgb(111, 189, 69), typeof(System.Windows.Media.Color), null, null);
-                        break;
-                    case 5://Invoiced
-                        FirstGradientColor = (System.Windows.Media.Color)ThemedColorConverter.Instance.Convert(System.Windows.Media.Color.FromRgb(255, 240, 0), typeof(System.Windows.Media.Color), null, null);
-                        break;
-                }
+                return Math.Clamp(ArbeitsschritteStatus2Count * WipStepWeight / ArbeitsschritteCount, 0, 1 - DoneShare);
+            }
+        }
+
+        public LinearGradientBrush StatusProgress
+        {
+            get
+            {
+                // The track colour is a themed Gainsboro and stands for finished work.
+                System.Windows.Media.Color TrackColor = ThemedColor(System.Windows.Media.Colors.Gainsboro);
+                double DoneEnd = TrackStart + DoneShare * TrackWidth;
+                double WipEnd = DoneEnd + WipShare * TrackWidth;
                 // Runs left to right along the vertical middle, so the offsets below are
                 // horizontal fractions of the width.
                 LinearGradientBrush pg = new LinearGradientBrush
@@ -309,31 +345,59 @@
                     EndPoint = new Point(1, 0.5),
 
                 };
-                // Each pair of stops at the same offset makes a hard edge instead of a blend. This
-                // gives transparent from 0–2%, the status block from 2–10%, a gap from 10–12%,
-                // then the track starting at 12%.
-                pg.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-                pg.GradientStops.Add(new GradientStop(Colors.Transparent, 0.02));
-                pg.GradientStops.Add(new GradientStop(FirstGradientColor, 0.02));
-                pg.GradientStops.Add(new GradientStop(FirstGradientColor, 0.10));
-                pg.GradientStops.Add(new GradientStop(Colors.Transparent, 0.10));
-                pg.GradientStops.Add(new GradientStop(Colors.Transparent, 0.12));
-                pg.GradientStops.Add(new GradientStop(SecondGradientColor, 0.12));
-                // The track ends at ProgressFraction / 0.88. A fraction of 0.5 ends it near 0.568,
-                // and 1.0 puts it past 1, so the track reaches the right edge. A fraction of 0
-                // collapses the track onto 0.12, so only the status block shows.
-                pg.GradientStops.Add(new GradientStop(SecondGradientColor, ProgressFraction == 0 ? 0.12 : ProgressFraction / 0.88));
-                // A transparent stop at the same offset cuts the track off sharply, leaving the
-                // rest of the width empty.
-                pg.GradientStops.Add(new GradientStop(Colors.Transparent, ProgressFraction == 0 ? 0.12 : ProgressFraction / 0.88));
+                // The status block with transparent space on both sides of it.
+                AddSegment(pg, 0, StatusBlockStart, Colors.Transparent);
+                AddSegment(pg, StatusBlockStart, StatusBlockEnd, GetStatusColor(StatusID, TrackColor));
+                AddSegment(pg, StatusBlockEnd, TrackStart, Colors.Transparent);
+                // Finished work first, then work in progress in the colour of status 2. Whatever
+                // is still open stays empty.
+                AddSegment(pg, TrackStart, DoneEnd, TrackColor);
+                AddSegment(pg, DoneEnd, WipEnd, GetStatusColor(2, TrackColor));
+                AddSegment(pg, WipEnd, 1, Colors.Transparent);
                 return pg;
             }
+        }
+
+        /// <summary>
+        /// Appends one plain-coloured segment. Neighbouring segments share an offset, which makes a
+        /// hard edge instead of a blend. A segment without width is left out.
+        /// </summary>
+        private static void AddSegment(LinearGradientBrush pg, double From, double To, System.Windows.Media.Color SegmentColor)
+        {
+            if (To <= From)
+            {
+                return;
+            }
+            pg.GradientStops.Add(new GradientStop(SegmentColor, From));
+            pg.GradientStops.Add(new GradientStop(SegmentColor, To));
+        }
+
+        /// <summary>
+        /// A status outside 1–5 is transparent. Status 3 has the track colour.
+        /// </summary>
+        private static System.Windows.Media.Color GetStatusColor(int StatusValue, System.Windows.Media.Color TrackColor)
+        {
+            return StatusValue switch
+            {
+                1 => ThemedColor(System.Windows.Media.Color.FromRgb(225, 32, 38)), //Open
+                2 => ThemedColor(System.Windows.Media.Color.FromRgb(246, 146, 30)), //WIP
+                3 => TrackColor, //done
+                4 => ThemedColor(System.Windows.Media.Color.FromRgb(111, 189, 69)), //Released for Invoicing
+                5 => ThemedColor(System.Windows.Media.Color.FromRgb(255, 240, 0)), //Invoiced
+                _ => Colors.Transparent,
+            };
+        }
+
+        private static System.Windows.Media.Color ThemedColor(System.Windows.Media.Color BaseColor)
+        {
+            return (System.Windows.Media.Color)ThemedColorConverter.Instance.Convert(BaseColor, typeof(System.Windows.Media.Color), null, null);
         }
 
         /// <summary>
         /// The entity supplies title, priority, IDs, work steps and TechDaten. Display texts and
         /// names arrive as separate parameters: KundenNr goes to Nr, Kundenadresse to Standort,
         /// StatusText to Status, and the Kunde parameter, not the property, to Kunde.
+        /// StatusProgress is raised exactly once per call, when all of its inputs are set.
         /// </summary>
         public void Update(Vorgänge v,
             string? KundenNr,
@@ -350,21 +414,27 @@
             this.KundeID = v.KundeID;
             this.Ansprechpartner = Ansprechpartner;
             this.Status = StatusText;
-            this.StatusID = v.StatusID;
             this.Standort = Kundenadresse;
 
+            // The backing fields are written directly, so the bar is never drawn from a mix of old
+            // and new values. The notifications follow at the end.
+            _StatusID = v.StatusID;
             // Steps whose TechDaten marks them deleted are left out of all three counts, so the
             // done share in StatusProgress is also computed over non-deleted steps only.
-            this.ArbeitsschritteCount = v.Arbeitsschritte.Where(x => x.TechDaten.Geloescht == false).Count();
-            this.ArbeitsschritteStatus1Count = v.Arbeitsschritte.Where(x => x.StatusID == 1 && x.TechDaten.Geloescht == false).Count();
-            this.ArbeitsschritteStatus2Count = v.Arbeitsschritte.Where(x => x.StatusID == 2 && x.TechDaten.Geloescht == false).Count();
+            _ArbeitsschritteCount = v.Arbeitsschritte.Where(x => x.TechDaten.Geloescht == false).Count();
+            _ArbeitsschritteStatus1Count = v.Arbeitsschritte.Where(x => x.StatusID == 1 && x.TechDaten.Geloescht == false).Count();
+            _ArbeitsschritteStatus2Count = v.Arbeitsschritte.Where(x => x.StatusID == 2 && x.TechDaten.Geloescht == false).Count();
 
             this.Nr = KundenNr;
             this.TechDaten = v.TechDaten;
 
             this.ZuständigkeitName = Zuständigkeit;
-            // Needed because the counts and StatusID set above are fields. Priorität's setter
-            // already raises Priority, and this raises it once more.
+            // Needed because StatusID and the counts went into their backing fields above.
+            // Priorität's setter already raises Priority, and this raises it once more.
+            Changed("StatusID");
+            Changed("ArbeitsschritteCount");
+            Changed("ArbeitsschritteStatus1Count");
+            Changed("ArbeitsschritteStatus2Count");
             Changed("StatusProgress");
             Changed("Priority");
         }
